When all four identification settings are constants, reading the ident data ends without a numeric manufacturer or a typed device ID, and the sequence is never marked as done. Such configurations should end like ones with device reads, including the failure for a non-numeric manufacturer.

In step 0 the read request, the yield and the wait all sit inside the branch for a non-empty dataReferenceList. When every setting is a constant, that branch is skipped and the code falls straight to the break before case 1. Nothing moves the sequence on to position 1, yet the conversion of _Device_Manufacturer to UINT32 sits in case 1, after the response handling. The strings are filled, but the derived values are not, and no execution state is set on that path.

Take a configuration made only of constants, with manufacturer "17". Today Manufacturer stays 0, because Convert.ToUInt32 never runs. With the change, step 0 goes directly to the conversion and Manufacturer becomes 17. If the manufacturer constant is "abc", today the mistake passes unnoticed and the number is still 0; afterwards it ends in DbC.Fail, just as it does when at least one other setting is read from the device. Callers with such a configuration will notice that new failure, and it is intended.

Falling through to the whole of case 1 is not an option, because that step starts from the response of a read request, and here none was sent. Repeating the conversion in step 0 would leave two copies to keep in line. I prefer a label at the point where response handling is over, with step 0 jumping to it when there is nothing to read. Both paths then share the same closing code, and the path with a read request keeps its order.

UploadDownloadManager creates this object from its ConfigurationManager, and that constructor call is unaffected. What I still have to check is that the sequence framework accepts completion at position 0 without a yield; it probably does, since the state is set on the same context. A test should cover all constants with "17", all constants with a non-numeric manufacturer, and a mix with one parameter reference, checking the derived values and the final state.

@@ -223,6 +223,12 @@
 
 						context.BreakAfterYield = true;
 					}
+					else
+					{
+						// Without a request there is no response to wait for, so position 1 is
+						// never reached. The closing part of step 1 is run directly instead.
+						goto DeriveValues;
+					}
 
 					break;
 
@@ -263,11 +269,17 @@
 						}
 					}
 
+// Step 0 jumps here when all settings are constants. From this point on nothing may use the read
+// response, because on that path there is none. Both paths derive the typed values and finish the
+// sequence with the state Ok.
+DeriveValues:
+
 					// convert the manufacturer id to an UINT32 value
 					try
 					{
 						// For example, "17" becomes 17, while an empty or non-numeric
-						// manufacturer, such as a constant left as "", ends in DbC.Fail.
+						// manufacturer ends in DbC.Fail, whether it was read from the device
+						// or is a constant, such as one left as "".
 						_Manufacturer = Convert.ToUInt32(_Device_Manufacturer);
 					}
 					catch(Exception ex)
